The stream list can only grow at the end. A new stream always lands after the last one, and there is no way to change the order of existing streams. The order of the list is the order written to the TransmissionInfo file, so today the only way to rearrange streams is to delete them and add them again, which loses everything already typed into them.

The model should be able to create a stream at a chosen position and move one stream, or a multi-row selection, up or down. It should report failures the same way add and delete already do.

Right now the model's only way to create a stream is addStream. It builds an instance through Activator.CreateInstance on Type.GetType(StreamType), calls addChannel on it and then calls this.StreamInfoList.Add, so the new stream always goes at the end. The only other way to change the list is deleteStreams, which rebuilds the list without the chosen indices. writeStreamInfo hands this.StreamInfoList straight to the writer, so the list order is almost certainly the order the streams take in the file. Nothing in the model can put a stream anywhere except the end.

The header comment describes this class as the place that "performs every operation" on the list, so ordering belongs here and not in the controller or a form. The controller already just passes calls through to the model for add, delete, validation and search. The new operations fit the same pattern, and the controller will probably get matching pass-throughs in a later step.

I want three capabilities. The first is inserting a freshly built stream at a position. The second is moving a single stream from one index to another. The third is moving a multi-row selection one step up or down, the way a list box with up and down buttons behaves. The selection methods take the same kind of input as deleteStreams, an ArrayList of boxed int indices checked with Contains. A caller that already gathers selected rows for deletion can then reuse that collection unchanged.

For insertion I don't want to copy the construction lines. I will pull "create, then addChannel" into a private createStream helper and have both addStream and insertStream call it. addStream keeps its try block, its comment and its order of work: the type is resolved and constructed, addChannel runs, then Add appends. Any exception is still caught and turned into ex.ToString(). A tempting shortcut is to make addStream call insertStream(this.StreamInfoList.Count, ...). I reject it because reading Count would then happen outside any try. A null StreamInfoList, which the controller can set from the reader's result, would then throw out of addStream instead of returning false with a message as it does today.

insertStream accepts positions from 0 up to and including Count, since ArrayList.Insert treats Count as append. The range check sits inside the try for the same null-list reason as above. An out-of-range position returns false with the text "Stream position N is out of range." and builds nothing, so no instance is created just to be thrown away. For three streams, insertStream(1, ...) gives A, new, B, C, and insertStream(3, ...) behaves exactly like addStream. insertStream(4, ...) returns false and the list is untouched.

moveStream(from, to) removes the element at from and inserts it at to. The stream therefore ends up at index to, and the ones in between shift by one. With A,B,C,D, moving 0 to 2 removes A to get B,C,D, then inserts at 2 to get B,C,A,D. Both indices must be real positions, which I check with a small isStreamIndex helper placed next to the other position lookups. from equal to to returns true without touching anything. Unlike insertion, to may not equal Count, because after the removal the list is one shorter. Allowing Count would be an off-by-one that Insert would reject with an exception only after the stream had already been removed.

The selection moves need more thought. A naive version swaps each selected index with its neighbour, and it breaks in two cases: a selection that touches the edge, and two adjacent selected rows. My rule is the usual list-box one. A selected stream at the edge stays where it is. A selected stream whose neighbour in the direction of travel is a selected stream that could not move also stays. Every other selected stream swaps with its neighbour.

For moving up I walk from index 0 upward with a flag, previousFixed, that starts true to stand for the wall before index 0. An unselected index clears the flag. A selected index with the flag set stays put and keeps the flag set. A selected index with the flag clear is swapped with i-1. Walking in that direction guarantees that when I reach i it still holds its original stream, because only positions below i have been swapped so far. So checking selected.Contains(i) against the original indices is correct. Moving down mirrors this from the top end with a nextFixed flag and swaps with i+1.

Here is a worked case with A,B,C,D,E and the selection {1,3} moved up. Index 0 is unselected and clears the flag. B at 1 swaps with A. C is unselected. D at 3 swaps with C. The result is B,A,D,C,E, with newPositions 0 and 2. With the selection {0,1,3}, A and B are both pinned by the wall and D still moves, giving A,B,D,C,E with positions 0, 1 and 2. Today there is no operation that produces either result.

newPositions is an out ArrayList so the caller can reselect the rows after the move. The downward walk collects indices from high to low, so I sort them. Both methods then report ascending positions. Out-of-range indices in the selection are ignored, as deleteStreams already ignores them, because the loops only visit real indices. An empty list or an empty selection returns true with no positions.

The moves reorder the list in place, through indexer assignment, RemoveAt and Insert. That differs from deleteStreams, which swaps in a new ArrayList. I prefer in place here because a move never changes membership, and any view bound to the same list instance sees the new order at once. This matches how clearStreamList works. The comments on the new methods say so explicitly, so nobody assumes they have to reread StreamInfoList the way they must after a delete.

Error handling follows the file's own style. errorMsg starts as string.Empty. Exceptions are caught and returned as ex.ToString() with false. newPositions is assigned before the try so the out parameter is always set. The only realistic exceptions are a null selection or a null list, and both throw on the first Contains or Count before any swap happens. The list therefore isn't left half-moved in those cases. The header comment has to change too, because it lists the operations and says only add and delete report failures as false. It will now name insertion and reordering and mention the range message.

No existing signature or result changes. addStream, deleteStreams, the validators and the search methods keep their behaviour and messages. A test should pin down the examples above. It should check insertStream at 0, in the middle and at Count, and that Count+1 fails without growing the list. It should check moveStream(0, 2) on four streams and that moveStream(0, Count) is rejected. It should check upward and downward moves for separated selections, adjacent selections and selections touching the edges, including the positions returned. Finally it should confirm that a reference taken before a move sees the new order.

@@ -1,10 +1,11 @@
 /*
  * Keeps the in-memory list of streams for one TransmissionInfo file and performs every operation
- * on it: reading through IStreamReader, writing through IStreamWriter, adding, deleting by index,
- * validating and searching. Concrete classes are reached only through the StreamType and
- * ChannelType names via Type.GetType and are used as IStream and IChannel. The reader, writer,
- * validator and both names must therefore be set before use. Add and delete report failures as
- * false, with the exception text in errorMsg.
+ * on it: reading through IStreamReader, writing through IStreamWriter, adding at the end or at a
+ * given position, deleting by index, reordering, validating and searching. Concrete classes are
+ * reached only through the StreamType and ChannelType names via Type.GetType and are used as
+ * IStream and IChannel. The reader, writer, validator and both names must therefore be set
+ * before use. Add, insert, delete and move report failures as false, with the exception text or
+ * a range message in errorMsg.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,14 @@
 		}
 		#endregion
 		#region Crud Operations
+		// Builds a stream of StreamType with its first channel already added. Any failure to
+		// resolve or construct the type propagates to the caller.
+		private IStream createStream()
+		{
+			IStream newStream = (IStream)Activator.CreateInstance(Type.GetType(StreamType));
+			newStream.addChannel();
+			return newStream;
+		}
 		public bool addStream(out string errorMsg)
 		{
 			errorMsg = string.Empty;
@@ -123,9 +132,54 @@
 				// This fails, and the failure is caught, if the name does not resolve, the class
 				// lacks a public parameterless constructor or it does not implement IStream.
 				// addChannel runs before the stream is appended to the end of the list.
-				IStream newStream = (IStream)Activator.CreateInstance(Type.GetType(StreamType));
-				newStream.addChannel();
-				this.StreamInfoList.Add(newStream);
+				this.StreamInfoList.Add(createStream());
+			}
+			catch(Exception ex)
+			{
+				errorMsg = ex.ToString();
+				return false;
+			}
+			return true;
+		}
+		// Creates a new stream in the same way as addStream but places it at the given position,
+		// shifting the stream there and all later ones back by one. Position Count appends.
+		public bool insertStream(int position,out string errorMsg)
+		{
+			errorMsg = string.Empty;
+			try
+			{
+				if(position < 0 || position > this.StreamInfoList.Count)
+				{
+					errorMsg = "Stream position " + position + " is out of range.";
+					return false;
+				}
+				this.StreamInfoList.Insert(position,createStream());
+			}
+			catch(Exception ex)
+			{
+				errorMsg = ex.ToString();
+				return false;
+			}
+			return true;
+		}
+		// Moves the stream at fromPosition so that it ends up at toPosition, and the streams
+		// between the two shift by one to close the gap. For A,B,C,D moving 0 to 2 gives B,C,A,D.
+		// The list is reordered in place, so every holder of it sees the new order.
+		public bool moveStream(int fromPosition,int toPosition,out string errorMsg)
+		{
+			errorMsg = string.Empty;
+			try
+			{
+				if(!isStreamIndex(fromPosition) || !isStreamIndex(toPosition))
+				{
+					errorMsg = "Stream position is out of range.";
+					return false;
+				}
+				if(fromPosition == toPosition)
+					return true;
+				object stream = this.StreamInfoList[fromPosition];
+				this.StreamInfoList.RemoveAt(fromPosition);
+				this.StreamInfoList.Insert(toPosition,stream);
 			}
 			catch(Exception ex)
 			{
@@ -222,6 +276,11 @@
 			}
 			return -1;
 		}
+		// True when position refers to an existing stream in the list.
+		private bool isStreamIndex(int position)
+		{
+			return position >= 0 && position < this.StreamInfoList.Count;
+		}
 		public void clearStreamList()
 		{
 			// Clears the current list instance in place, which also empties any other reference to
@@ -229,6 +288,86 @@
 			this.StreamInfoList.Clear();
 		}
 		#endregion
+		#region Ordering
+		// Moves every selected stream one place towards the start of the list. selected holds
+		// boxed int indices as in deleteStreams, and out-of-range indices are ignored. A selected
+		// stream already at index 0, or directly behind a selected stream that cannot move, stays
+		// where it is, so a selected block keeps its internal order. newPositions receives the
+		// resulting indices of the selected streams in ascending order. The list is reordered in
+		// place.
+		public bool moveStreamsUp(ArrayList selected,out ArrayList newPositions,out string errorMsg)
+		{
+			errorMsg = string.Empty;
+			newPositions = new ArrayList();
+			try
+			{
+				// Walking upwards means index i still holds its original stream when it is
+				// checked. A selected stream that stays put acts as a wall for the one behind it.
+				bool previousFixed = true;
+				for(int i=0;i<this.StreamInfoList.Count;++i)
+				{
+					if(!selected.Contains(i))
+					{
+						previousFixed = false;
+						continue;
+					}
+					if(previousFixed)
+					{
+						newPositions.Add(i);
+						continue;
+					}
+					swapStreams(i,i-1);
+					newPositions.Add(i-1);
+				}
+			}
+			catch(Exception ex)
+			{
+				errorMsg = ex.ToString();
+				return false;
+			}
+			return true;
+		}
+		// Moves every selected stream one place towards the end of the list, with the same rules
+		// as moveStreamsUp mirrored: a selected stream at the last index, or directly before a
+		// selected stream that cannot move, stays where it is.
+		public bool moveStreamsDown(ArrayList selected,out ArrayList newPositions,out string errorMsg)
+		{
+			errorMsg = string.Empty;
+			newPositions = new ArrayList();
+			try
+			{
+				bool nextFixed = true;
+				for(int i=this.StreamInfoList.Count-1;i>=0;--i)
+				{
+					if(!selected.Contains(i))
+					{
+						nextFixed = false;
+						continue;
+					}
+					if(nextFixed)
+					{
+						newPositions.Add(i);
+						continue;
+					}
+					swapStreams(i,i+1);
+					newPositions.Add(i+1);
+				}
+				newPositions.Sort();
+			}
+			catch(Exception ex)
+			{
+				errorMsg = ex.ToString();
+				return false;
+			}
+			return true;
+		}
+		private void swapStreams(int first,int second)
+		{
+			object temp = this.StreamInfoList[first];
+			this.StreamInfoList[first] = this.StreamInfoList[second];
+			this.StreamInfoList[second] = temp;
+		}
+		#endregion
 
 
 	}
